The initial data for the export view selector accepts a list of included view set ids and keeps it exactly as it arrives. Null entries, the invalid element id and repeated ids all reach the dialog, although none of them stands for a further set to include. A suggested set name made only of spaces is also accepted, giving a new set with a blank name.

Included ids should hold each real id once, in the order given, independent of the caller's list, which stays unmodified. A blank name should fall back to the default name. Everything else should behave as today.

The constructor does very little with the included ids. It assigns includedViewSetIds directly to IncludedViewSheetSetIds and only steps in when the whole list is null, putting an empty array in its place. The contents of a non-null list are never looked at. The parameter documentation for the views promises that null entries are removed, but the ids carry no such promise and get no such treatment. That asymmetry is the root of the problem: one input is cleaned and the other is trusted.

Three kinds of entry are worthless here. A null entry names nothing. ElementId.InvalidElementId is what the Revit API uses to say there is no element, so it cannot identify a view sheet set. A repeated id does identify a set, but a set is either included or not, so the second mention adds nothing and can only confuse code that counts entries or walks through them. I know that the dialog takes IncludedViewSheetSetIds straight from this object, so whatever slips through here becomes its problem.

A concrete input makes it plain. Suppose the list holds null, an id of 42, the invalid id, another ElementId of 42 and an id of 17. Today IncludedViewSheetSetIds is that same list, with five entries. What I want is a list of two, 42 and then 17. The order follows the first time each id appears, because the caller's order may matter for display and I have no reason to rearrange it. A list that already contains only distinct, valid ids comes out with the same ids in the same order.

The name has a smaller version of the same fault. The check is string.IsNullOrEmpty, so null and the empty string fall back to STR_DefaultSetName, but a string of three spaces counts as a real name and is stored as it stands. The dialog passes DefaultViewSetName on when it appends the new set, so the user would be offered a set that seems to have no name. Switching the check to string.IsNullOrWhiteSpace sends that input to the same resource default. I do not trim names that contain real text: "Upgraded" stays "Upgraded", and a name with a leading space keeps it, since altering a usable name is a different decision.

For the ids, I considered removing the bad entries from the incoming list in place. That would change a collection that belongs to the caller, and it would throw for a fixed-size array, which is a perfectly legitimate IList to pass. Throwing an argument exception on a bad entry is the other obvious option, but it is out of step with this type, which already replaces a null list or a missing name with something sensible. Building a new list is the approach that fits, and it belongs in a small private helper called from the constructor, so that no instance can be created with uncleaned ids.

Building a new list has one consequence that a caller could notice. At present a non-null list is held by reference, so ids the caller adds afterwards show up in IncludedViewSheetSetIds, and anything added through the property lands in the caller's list. After this, the two are separate. I think that is right for something described as initial data, and cleaning would mean little if bad entries could still arrive later through the shared reference. It probably harms nobody, but it is worth checking that the code that passes existing set ids does not read its own list back after the dialog closes.

The null case keeps its meaning, an empty and non-null collection, but the concrete type changes from a zero-length array to an ordinary List. Adding to the array threw; adding to the list works. So the result becomes more uniform rather than more restrictive, and the property type stays IList of ElementId. Callers that pass null for the ids still get an empty collection.

To detect repeats I use a HashSet alongside the result list. ElementId compares by value in the Revit API, so two separate instances for 42 count as one, which a reference comparison would miss. Null has to be tested before the invalid id and before the set is consulted, so that it never reaches the result. The HashSet comes from System.Collections.Generic, the namespace the list types here already need, so no further import is required.

I deliberately stop short of checking whether an id still refers to an existing set. That needs a document, and this object is given none. It can judge only what the value itself says. Several comments also have to move with the behaviour: both descriptions of includedViewSetIds speak of an empty array, and the remarks in the constructor describe a fixed-size array and a shared reference, all of which would become false.

Tests should pin down the mixed list from my example, including the order of the result, and confirm that the input list still has its five entries afterwards. Another should add an id to the source list after construction and see that the property does not change. A null list should give an empty collection. For the name, null, the empty string and spaces alone should all yield the resource default, while a name with visible text should come back exactly as supplied.

@@ -13,9 +13,9 @@
         /// An ExportViewSelectorDlgInitialData creator that also creates a new viewSheetSet to be added to the list in addition to the one that gets passed in.
         /// This is only used when we can create a new set, and uses the name if passed in or our default name if not.
         /// </summary>
-        /// <param name="includedViewSetIds">The initial ViewSetIds that are currently included in the output. This can be null and will be handled by replacing with an empty array.</param>
+        /// <param name="includedViewSetIds">The initial ViewSetIds that are currently included in the output. This can be null and will be handled by replacing with an empty list. Null, invalid and repeated ids are left out.</param>
         /// <param name="viewsInNewSet">An optional list of views to place in the new viewSheetSet. Null entries are removed.</param>
-        /// <param name="defaultViewSetName">An optional default naming that will be used if this is called as a result of a new ViewSet created externally rather than by a user action. If not provided a default name will be generated.</param>
+        /// <param name="defaultViewSetName">An optional default naming that will be used if this is called as a result of a new ViewSet created externally rather than by a user action. If not provided, or blank, a default name will be generated.</param>
         /// <returns>An ExportViewSelectorDlgInitialData that is populated with the initial data to show and including functionality for creating a new viewSheetSet.</returns>
         public static ExportViewSelectorDlgInitialData CreateWithNewSet(IList<ElementId> includedViewSetIds, IList<View> viewsInNewSet, string defaultViewSetName = null)
         {
@@ -41,23 +41,25 @@
             // Create our initialData.
             ExportViewSelectorDlgInitialData initialData = new ExportViewSelectorDlgInitialData(includedViewSetIds, views);
 
-            // If we were passed a default name use it, otherwise create one.
-            initialData.DefaultViewSetName = string.IsNullOrEmpty(defaultViewSetName) ?
+            // If we were passed a default name with visible text use it, otherwise create one.
+            initialData.DefaultViewSetName = string.IsNullOrWhiteSpace(defaultViewSetName) ?
                 Properties.Resources.STR_DefaultSetName :
                 defaultViewSetName;
 
-            // DefaultViewSetName is set only in this factory. An empty name gets the same resource
-            // default as a null one.
+            // DefaultViewSetName is set only in this factory. An empty or whitespace-only name gets
+            // the same resource default as a null one. Any other name is kept as given, untrimmed.
             return initialData;
         }
 
         /// <summary>
         /// The initial Views in the new ViewSheetSets that need to be included.
+        /// Never null, and holds each valid id once, in the order it was first given.
         /// </summary>
         public IList<ElementId> IncludedViewSheetSetIds { get; private set; }
 
         /// <summary>
         /// An optional name to give the initial ViewSheetSet, if this is a request for a new one.
+        /// A missing or blank name is replaced by our default name.
         /// </summary>
         public string DefaultViewSetName { get; private set; }
 
@@ -74,16 +76,48 @@
         /// <summary>
         /// No publicly available default constructor for the ExportViewSelectorDlgInitialData. The factory method should be used to create an instance.
         /// </summary>
-        /// <param name="includedViewSetIds">The initial ViewSetIds that are currently included in the output. This can be null and will be handled by replacing with an empty array.</param>
+        /// <param name="includedViewSetIds">The initial ViewSetIds that are currently included in the output. This can be null and will be handled by replacing with an empty list. Null, invalid and repeated ids are left out.</param>
         /// <param name="views">An optional list of views to place in the new viewSheetSet.</param>
         private ExportViewSelectorDlgInitialData(IList<ElementId> includedViewSetIds, IList<View> views)
         {
-            // A null list becomes an empty fixed-size array, so callers must treat the list as
-            // read-only. A non-null list is kept by reference, so later changes made by the caller
-            // show through.
-            this.IncludedViewSheetSetIds = includedViewSetIds ?? new ElementId[0];
+            // The ids are always copied into a new list, so the caller's list is left alone and
+            // later changes made to it do not show through.
+            this.IncludedViewSheetSetIds = GetUsableViewSetIds(includedViewSetIds);
             // The filtered list built by the factory is kept as given, without a copy.
             this.NewSetViews = views;
         }
+
+        /// <summary>
+        /// Copies the ViewSetIds that can stand for a ViewSheetSet, each of them once.
+        /// </summary>
+        /// <param name="viewSetIds">The ViewSetIds to copy. This can be null.</param>
+        /// <returns>A new list without null, invalid or repeated ids. It is empty if there are none to copy.</returns>
+        private static IList<ElementId> GetUsableViewSetIds(IList<ElementId> viewSetIds)
+        {
+            List<ElementId> usableIds = new List<ElementId>();
+            if (viewSetIds == null)
+            {
+                return usableIds;
+            }
+
+            // ElementId compares by value, so two instances for the same set count as one.
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+            foreach (ElementId id in viewSetIds)
+            {
+                // Neither a null entry nor the invalid id refers to a ViewSheetSet.
+                if (id == null || id == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+
+                // Add is false for an id already met, so the first occurrence keeps its place.
+                if (seenIds.Add(id))
+                {
+                    usableIds.Add(id);
+                }
+            }
+
+            return usableIds;
+        }
     }
 }
